The enemy tests mostly check only the enemy's state name. Only the level 3 chase checks where the enemy is actually heading. On level 2 the chases are never checked against the player's position. The second return into range has no check at all, even though the comment above it says the enemy is chasing again. Nothing confirms that a patrolling enemy ignores the player, or that a chase target from an earlier placement is dropped. Nothing confirms that a patrol or chase alone leaves the fight unstarted. The tests should pin all of this down across the three levels.

Today each test uses Meet to place the enemy and the player. It then reads the enemy's state through Play.Call and compares it to "Patrol" or "Chase". Only two places look at the NavMeshAgent's destination. In the level 3 test, after the chase begins, Play.Flat checks that the destination lies within 1.5 units of (-22, 6). That spot is two units south of where Meet put the player, because Meet taps at playerZ - 2. Everywhere else a state name is the only evidence. So an enemy that reports "Chase" but heads somewhere unrelated to the player would pass the level 2 test. So would an enemy that reports "Patrol" but walks straight at him.

The level 2 test also has a real gap. After the player leaves range at z 40, it calls Meet(-21, 10, -22, 0) again. The comment says "The enemy is chasing again", but no assertion follows before the next Meet. If the chase failed to restart after losing range, the test would still pass, because the last step only checks that the state is "Patrol" behind the wall.

I want one meaning for "chasing" and one for "patrolling", used in every test. Chasing means the state is "Chase" and the destination is within 1.5 units of (playerX, playerZ - 2). Patrolling means the state is "Patrol" and the destination is at least 1.5 units from that same spot. Both conditions rest on things the file already relies on: Meet always ends the player's walk two units south, and the 1.5 unit tolerance comes from the existing level 3 check. I will write these as two small helpers, AssertChases and AssertPatrols, that take the same player coordinates Meet takes. Every call then reads Meet(x, z, ...) followed by a helper with the same x and z, and nobody has to repeat the "minus two" arithmetic. I also add an Agent property beside Enemy and State, because Play.Get<NavMeshAgent>("Enemy") now appears in enough places to clutter the tests. Meet's Warp call uses it too.

I considered inlining the Play.Flat checks next to each state assertion, as the level 3 test does now. That would put the same two lines in about six places, each with hand-computed coordinates, which is exactly where a wrong z could slip in. I also considered exact equality on the destination. The level 3 test already settles on a 1.5 unit tolerance, so both helpers use it, with strict less-than for chasing and greater-or-equal for patrolling. Exactly one of the two can hold for a given destination.

Here is one example. In the level 2 test, Meet(-21, 10, -22, 0) today only proves that State returns "Chase". With AssertChases(-21, 10), the destination must also be within 1.5 units of (-21, 8). A destination left at the enemy's own spot (-22, 0) is about 8.06 units away and now fails. Now take the step at z 40. AssertPatrols(-21, 40) requires the destination to be at least 1.5 units from (-21, 38). A patrol point near the start is far from that and passes. An enemy still chasing the player there would fail.

On level 1 the patrol check stays as it is: the destination's x must be exactly -30, read through Agent. The new AssertPatrols(-24, 3) adds that the enemy is not heading for (-24, 1). Any destination with x equal to -30 is at least 6 units from that spot, so this holds alongside the existing check. I also want to prove that patrolling near the player does not already start the tutorial fight. After a further wait of 0.1, the scene must not be "TutorialCombat". The next Meet warps both figures again, so the extra wait does not disturb the closer step that follows.

On level 3 I move the destination check into AssertChases(-22, 8), which checks the same point (-22, 6) against the same 1.5 tolerance as before. The comment there still describes it correctly. Before the loop of taps, I assert that the scene is still "level_3". The loop condition already treats "level_3" as the scene while no fight is running. Without this check, a chase that started combat by itself would make the loop exit at once, and the test would pass without the taps ever mattering.

Level 2 gets the missing chase assertion after the player returns to (-21, 10). The comment above that step now says what each step proves. At the end, the scene must not be "combat", since nothing in that test taps the enemy. One more check comes from the comment in Meet: in the stub, Warp clears the agent's target. So after the last Meet to (-14, 2), the destination must be at least 1.5 units from (-21, 8), the target of the chase just before. A stale chase target would fail this, while a fresh patrol passes.

A few edge cases need thought. AssertPatrols could be too strict if a patrol route happened to run through the player's walk end. On level 2 the wall spot (-14, 0) and the far spot (-21, 38) are probably well off the enemy's route near (-22, 0), but that still has to be confirmed against the map. On level 1 the patrol destination sits at x -30, at least 6 units from (-24, 1), so the check cannot fail there. The helpers call only Play.Flat, Play.Get and Play.Call, already used the same way in this file, plus xunit's Assert. No new import is needed.

Nothing outside the tests changes. Meet keeps its signature and behaviour, and Enemy and State stay as they are. No existing assertion is loosened. The level 3 destination check, the "Patrol" and "Chase" comparisons, the level 1 x coordinate, and the combat stats are all still asserted. The header comment should also say that the tests now read where the enemy's agent is heading, not only its state name.

@@ -1,7 +1,8 @@
 /*
  * Tests the enemy's patrol and chase on the level maps. Meet places the enemy and the player at
  * given spots, makes the player tap two units south of himself, and then the test reads the
- * enemy's state by name through Play.Call.
+ * enemy's state by name through Play.Call and where its NavMeshAgent is heading, so a state name
+ * alone cannot pass for a chase or a patrol.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,17 +12,34 @@
 {
     static EnemyAI Enemy { get { return Play.Get<EnemyAI>("Enemy"); } }
     static string State { get { return Play.Call(Enemy, "state").ToString(); } }
+    static NavMeshAgent Agent { get { return Play.Get<NavMeshAgent>("Enemy"); } }
 
     /// <summary>Both stand where the test puts them, and the player takes a short walk south.</summary>
     static void Meet(float playerX, float playerZ, float enemyX, float enemyZ)
     {
         // In the stub, Warp also clears the agent's target, so a destination from an earlier Meet
         // no longer moves the enemy.
-        Play.Get<NavMeshAgent>("Enemy").Warp(new Vector3(enemyX, 0, enemyZ));
+        Agent.Warp(new Vector3(enemyX, 0, enemyZ));
         GameObject.Find("Player").transform.position = new Vector3(playerX, 0, playerZ);
         Play.Do("wait 0.1");
         Play.Tap(playerX, playerZ - 2);
         Play.Do("wait 0.1");
+    }
+
+    /// <summary>The enemy chases and heads for within 1.5 units of where the player's walk from
+    /// (playerX, playerZ) ends, two units south.</summary>
+    static void AssertChases(float playerX, float playerZ)
+    {
+        Assert.Equal("Chase", State);
+        Assert.True(Play.Flat(Agent.destination, playerX, playerZ - 2) < 1.5f);
+    }
+
+    /// <summary>The enemy patrols and does not head for the spot where the player's walk from
+    /// (playerX, playerZ) ends.</summary>
+    static void AssertPatrols(float playerX, float playerZ)
+    {
+        Assert.Equal("Patrol", State);
+        Assert.True(Play.Flat(Agent.destination, playerX, playerZ - 2) >= 1.5f);
     }
 
     [Fact]
@@ -36,10 +54,11 @@
         Play.Walk(-10, 8);
         Assert.NotEqual(still, Play.At("Enemy"));
         Meet(-22, 8, -30, 0);
-        Assert.Equal("Chase", State);
         // The player's walk ends at (-22, 6), two units south of where Meet placed him, and the
         // chasing enemy must head for within 1.5 units of that spot.
-        Assert.True(Play.Flat(Play.Get<NavMeshAgent>("Enemy").destination, -22, 6) < 1.5f);
+        AssertChases(-22, 8);
+        // Chasing alone does not start the fight; only the taps below do.
+        Assert.Equal("level_3", Play.Scene);
 
         Animator loading = Play.Get<Animator>("Loading");
         // Taps on the enemy's current spot are repeated up to ten times, 0.2 seconds apart, and
@@ -60,8 +79,11 @@
     {
         Play.Level(1);
         Meet(-24, 3, -30, 0);
-        Assert.Equal("Patrol", State);
-        Assert.Equal(-30, Play.Get<NavMeshAgent>("Enemy").destination.x);
+        AssertPatrols(-24, 3);
+        Assert.Equal(-30, Agent.destination.x);
+        // Patrolling near the player must not start the tutorial fight yet.
+        Play.Do("wait 0.1");
+        Assert.NotEqual("TutorialCombat", Play.Scene);
         // This spot is closer to the enemy than the first one, so the enemy should stop patrolling
         // and the tutorial fight should begin.
         Meet(-28, 2.5f, -30, 0);
@@ -74,17 +96,23 @@
     public void TheWallHidesThePlayerAndRangeLimitsTheChase()
     {
         Play.Level(2);
+        // Behind the wall the enemy does not see the player and keeps patrolling.
         Meet(-14, 2, -22, 0);
-        Assert.Equal("Patrol", State);
+        AssertPatrols(-14, 2);
         Meet(-21, 10, -22, 0);
-        Assert.Equal("Chase", State);
-        // At z 40 the player is beyond chase range, so the enemy goes back to patrolling.
+        AssertChases(-21, 10);
+        // At z 40 the player is beyond chase range, so the enemy goes back to patrolling and
+        // no longer heads for him.
         Meet(-21, 40, -22, 0);
-        Assert.Equal("Patrol", State);
+        AssertPatrols(-21, 40);
+        // Back in range the enemy chases again, and returning to the first spot behind the wall
+        // must still end the chase.
         Meet(-21, 10, -22, 0);
-        // The enemy is chasing again when the player returns to the first spot, which must still
-        // end the chase.
+        AssertChases(-21, 10);
         Meet(-14, 2, -22, 0);
-        Assert.Equal("Patrol", State);
+        AssertPatrols(-14, 2);
+        // The target of the chase just before does not survive the warp.
+        Assert.True(Play.Flat(Agent.destination, -21, 8) >= 1.5f);
+        Assert.NotEqual("combat", Play.Scene);
     }
 }
